On platforms without a scheduler, the schedule status looks just like one whose maintenance task simply isn't installed; only the localized detail text differs. Anyone holding just the status should be able to tell the two apart, so installation isn't offered where it can never work.

ScheduleStatus carries Installed, Interval, NextRun and Detail. NullScheduler answers GetStatusAsync with false, null, null and a translated sentence saying the platform has no scheduler. The Linux scheduler also returns false, null, null when its task is not installed, with a different sentence. The first three values are therefore identical, and the only distinguishing field is display text that changes with the language. NullScheduler itself does expose IsSupported as false, but that answer stays on the scheduler and is lost once only the status is passed along, probably to a view model.

I want the status to carry the same fact under the same name, IsSupported. Comparing Detail against a known sentence would break with every translation, and making Installed nullable would change a type callers already read. A fifth positional parameter with a default would keep construction compiling, but it would alter the generated Deconstruct. An init property in the record body leaves the constructor and Deconstruct as they are. It defaults to true, because a scheduler that builds a status normally does so for a platform it supports; only NullScheduler has to say otherwise.

With the present lines, NullScheduler yields Installed false, Interval null, NextRun null and the no-scheduler text, and nothing else to check. With the new lines it yields those same four values plus IsSupported false. The Linux not-installed status, built with the four-argument constructor, needs no change and reports IsSupported true.

Because this is a record, the new property takes part in equality and appears in ToString. A status from NullScheduler no longer equals one built by hand from the same four values, so any test comparing whole records that way has to set the property; whether one exists still has to be checked. Tests should pin down that NullScheduler returns IsSupported false with the other values unchanged, that a plainly constructed status defaults to true, and that a with copy keeps the value.

@@ -7,7 +7,14 @@
     bool Installed,
     ScheduleInterval? Interval,
     DateTimeOffset? NextRun,
-    string? Detail);
+    string? Detail)
+{
+    /// <summary>
+    /// False only when the platform has no scheduler at all. Installed is false in that case too,
+    /// so check this before offering to install the task.
+    /// </summary>
+    public bool IsSupported { get; init; } = true;
+}
 
 /// <summary>Zamanlayıcı desteği olmayan platformlar için boş <see
 /// cref="IMaintenanceScheduler"/> uygulaması.</summary>
@@ -16,10 +23,15 @@
     public bool IsSupported => false;
     /// <summary>
     /// Installed is always false and the interval and next run are null, so callers can show the
-    /// localized detail text instead of a schedule.
+    /// localized detail text instead of a schedule. The status is also marked as unsupported, which
+    /// tells it apart from a platform where the task is merely not installed.
     /// </summary>
     public Task<ScheduleStatus> GetStatusAsync(CancellationToken ct)
-        => Task.FromResult(new ScheduleStatus(false, null, null, L.T("Bu platformda zamanlayıcı yok.")));
+        => Task.FromResult(
+            new ScheduleStatus(false, null, null, L.T("Bu platformda zamanlayıcı yok."))
+            {
+                IsSupported = false,
+            });
     /// <summary>
     /// Install and remove both report exit code 1 with the same message, so a caller checking only
     /// the exit code sees a failure.
